Normalized and Magnitude on double3 go wrong for finite vectors that are very short or very long. A vector such as (3e-200, 4e-200, 0) reports length 0 and normalises to Zero, and (3e200, 4e200, 0) reports an infinite length and also normalises to all zeros, so a perfectly good direction is silently lost. Slightly less extreme short vectors come back with a length that is not 1. Every finite non-zero vector should normalise to unit length, and Magnitude should be right whenever a double can hold the answer. SqrMagnitude, ordinary vectors, the zero vector, and NaN or infinite components should behave as they do now.

Magnitude is the square root of SqrMagnitude, and SqrMagnitude is the plain sum x * x + y * y + z * z. Squaring doubles the exponent, so the intermediate leaves the range of a double long before the length itself does. Components somewhat above 1e154 square to infinity, and components below roughly 1e-162 square to 0. Normalized inherits both failures because it tests Magnitude against 0 and otherwise divides by it.

Take (3e200, 4e200, 0). The squares overflow, Magnitude is infinity, and dividing each component by infinity gives (0, 0, 0), although the real length is 5e200. With (3e-200, 4e-200, 0) the squares underflow to 0, Magnitude is 0, and Normalized takes the branch meant for a vector with no direction at all. Both cases return a plausible-looking Zero with no NaN to give the problem away. The quaternion code builds rotations from axis.Normalized and forward.Normalized, so a lost direction there probably ends up as a degenerate rotation rather than a visible failure.

There is a quieter band in between. For (3e-162, 4e-162, 0) the squares land among the last few subnormal steps and get rounded to a couple of units each. The sum comes to about 2.47e-323, its root is about 4.97e-162 instead of 5e-162, and the normalised result is roughly (0.6036, 0.8048, 0), whose length is about 1.006. So checking only for an exact 0 or an infinity in the squared sum is not enough; I also need a lower limit under which the sum is no longer trusted.

The remedy is to divide the vector by its largest absolute component before squaring. The scaled components then lie between -1 and 1 with at least one of them at full size, so their squared sum is between 1 and 3 and can neither overflow nor underflow. For (3e200, 4e200, 0) the scaled vector is about (0.75, 1, 0), its length is 1.25, and multiplying back by 4e200 gives 5e200. Normalized gives about (0.6, 0.8, 0), and the 1e-200 example gives the same direction.

I do not want to scale always. The division adds rounding, so results for everyday vectors could shift in the last digit, and it costs extra divisions. A private check therefore decides: if the squared sum is at least 1e-300 and finite, the direct root is used exactly as today. At that limit the rounding from underflow is a few units of 1e-324, far below what a double can resolve relative to the sum. The price on the ordinary path is that the squared sum is computed again for the check, which is a few multiplications and seems acceptable next to the square root. Vectors shorter than about 1e-150 do take the new path, and where their old result was still good it may differ in the last digit.

Normalized cannot simply lean on a corrected Magnitude. For (1.5e308, 1.5e308, 0) the true length is about 2.12e308, which no double can hold, so Magnitude is rightly infinity and dividing by it would again give zeros. In the subnormal range the length also carries too few digits to be a good divisor. So Normalized scales first and divides the scaled vector by its own length, which is always an ordinary number; here that gives about (0.7071, 0.7071, 0). Asking for the scaled vector's Magnitude cannot loop, because a squared sum between 1 and 3 passes the check at once.

Non-finite and zero input needs care. Scaling is only allowed when the largest component is above 0 and no greater than double.MaxValue. A zero vector fails that and falls to the old code, so Magnitude is 0 and Normalized is Zero. An infinite component fails it too, so (infinity, 0, 0) still has infinite length and still normalises to (NaN, 0, 0). Math.Max passes NaN on, and NaN fails both comparisons, so such vectors also keep their present result.

SqrMagnitude itself stays as it is. Its value really is the squared length, and when that does not fit in a double there is nothing better to return. MathX also uses an SqrMagnitude directly, so it should stay a cheap plain sum. Its comment should warn about the limits, though, and the description at the top of the file has to stop saying that Magnitude is always built from it.

Tests should pin the length and direction at both 1e200 and 1e-200, with a relative tolerance on the length, since an absolute one would accept 0 for a tiny vector. The 3e-162 case should have unit length after normalising, and the 1.5e308 case should have a finite unit direction despite an infinite Magnitude. A single smallest subnormal component should normalise to exactly 1. Beside those I would keep (1, 2, 2) with length 3, the zero vector, and one case each for NaN and infinity, so that the untouched behaviour is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable 3d double vector with the length, normalisation and scalar arithmetic the
  * library uses, plus value equality and invariant-culture text. Normalized depends on Magnitude,
- * which is built from SqrMagnitude, and it divides through the scalar / operator. Zero doubles as
- * the fallback for a zero-length vector.
+ * which is built from SqrMagnitude. When the squared sum would overflow or underflow, both first
+ * divide the vector by its largest component through the scalar / operator. Zero doubles as the
+ * fallback for a zero-length vector.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
 	public readonly double y;
 	[Newtonsoft.Json.JsonProperty]
 	public readonly double z;
+
+	/// <summary>
+	/// Below this a squared length may have lost digits to underflow, so its root is not trusted.
+	/// </summary>
+	private const double MinReliableSqrMagnitude = 1e-300;
 
 	/// <summary>
 	/// An omitted component is 0, so double3(1, 2) gives (1, 2, 0).
@@ -48,18 +54,55 @@
 
 	/// <summary>
 	/// JsonIgnore keeps this out of System.Text.Json output; Newtonsoft already skips it because
-	/// the type opts in field by field. For (1, 2, 2) it gives 9.
+	/// the type opts in field by field. For (1, 2, 2) it gives 9. This is the plain sum of squares:
+	/// it becomes infinity for components around 1e155 and 0 for components around 1e-163, where
+	/// Magnitude still works.
 	/// </summary>
 	[JsonIgnore]
 	public double SqrMagnitude => x * x + y * y + z * z;
+	/// <summary>
+	/// Correct for every finite vector whose length fits in a double, even where SqrMagnitude
+	/// overflows or underflows: (3e200, 4e200, 0) gives 5e200 up to rounding.
+	/// </summary>
 	[JsonIgnore]
-	public double Magnitude => MathX.Sqrt(SqrMagnitude);
+	public double Magnitude => NeedsRescale(out double largest)
+		? largest * (this / largest).Magnitude
+		: MathX.Sqrt(SqrMagnitude);
 	/// <summary>
 	/// A zero-length vector returns Zero rather than dividing 0 by 0, which would fill every
-	/// component with NaN.
+	/// component with NaN. Any other finite vector gives length 1, however short or long it is.
 	/// </summary>
 	[JsonIgnore]
-	public double3 Normalized => Magnitude == 0 ? Zero : this / Magnitude;
+	public double3 Normalized
+	{
+		get
+		{
+			if (NeedsRescale(out double largest))
+			{
+				// Dividing by Magnitude would fail here when the length itself exceeds
+				// double.MaxValue or is too small to keep all its digits.
+				double3 scaled = this / largest;
+				return scaled / scaled.Magnitude;
+			}
+			double magnitude = Magnitude;
+			return magnitude == 0 ? Zero : this / magnitude;
+		}
+	}
+
+	/// <summary>
+	/// True when SqrMagnitude is out of its reliable range although the vector is finite and not
+	/// zero. Dividing by largest then brings the squared length between 1 and 3. Zero, NaN and
+	/// infinite vectors give false, since scaling cannot help them.
+	/// </summary>
+	private bool NeedsRescale(out double largest)
+	{
+		largest = 0.0;
+		double sqr = SqrMagnitude;
+		if (sqr >= MinReliableSqrMagnitude && sqr <= double.MaxValue)
+			return false;
+		largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		return largest > 0.0 && largest <= double.MaxValue;
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static double3 operator *(in double3 v, double n) => new double3(v.x * n, v.y * n, v.z * n);
